In the merge analysis table, the merge lane row is written out twice: once for the last exit lane of a leg and once for every other lane. The two versions hold the same columns and differ only in cell styling. The "not applied" row repeats the split, and each place works out for itself which lane is last. A column or decimal format changed in one version can easily be missed in the other, leaving a report that disagrees with itself. We want the row's content defined once, with the report looking exactly as it does today.

The merge lane row of an applied lane is built by an if/else that asks whether the current lane is the leg's last non-PapCycle exit lane. When it is, every cell comes from createValueCellWithPadding. When it is not, every cell comes from createValueCell with the Superscript setting. Everything else in the two branches is the same: the label, the lane number, the length or dash, the opposing percentage, the opposed or not opposed cells, and then seven result columns from lane flow rate to queue distance.

So a choice about cell style is expressed as two copies of the content. Nothing ties the copies together except a comment saying that one mirrors the other cell for cell. If somebody changes Deg_satn_ml from F3 to F2 in the first copy only, a leg with three lanes shows two decimals on its last merge lane and three on the two before it. That compiles and looks plausible on the page, which makes it hard to notice.

The branch for lanes without merge analysis has the same shape on a smaller scale. It declares mergeLaneNotAppliedCell without a value, assigns it in both arms, and writes the label, the lane number and the "Merge Analysis not applied." note twice. It also repeats the last-lane condition in full, including the PapCycle filter, so that filter has to agree in the foreach and in both tests for the right row to be padded.

What really varies is a single fact, whether this is the last lane, and the place where it matters is the creation of a cell. I therefore want one small helper that takes the text, that fact and an optional alignment, and picks the cell builder. The row code above it then reads as one list of columns. I call it createMergeLaneCell, in the casing createMergeTypeCell already uses.

The alignment needs care. The present code passes an explicit alignment for some cells, such as Left for the label and Right for the opposing flows and queues, and passes none for others, such as the lane number and the capacity. The two builders each have a default of their own, and I should not assume those defaults are equal or guess what they are. The helper takes a nullable TextAlignment, and when it is null it calls the builder without that argument, so each builder keeps applying its own default. The builders also name the parameter differently, alignment in one and align in the other, and that difference now sits in one method.

I considered building the whole row in a separate method. It would need the lane, the merge lane and the output data, or a long list of preformatted strings in their place. The lanes are only ever held in var here, so I would be introducing a type name that this code does not use, or passing strings whose order is easy to mix up. Keeping the row inline and moving only the cell choice gives the single definition without that cost.

Another route is to build every row with the superscript style and then adjust the padding of the last one. I reject it because the two builders probably differ in more than padding: one takes a superscript setting and the other is called without it. Restyling afterwards could change the look of the last row, which must stay as it is. Choosing the builder per cell makes exactly the calls that are made today.

For the last-lane decision I compute lastLaneIndex once per leg, next to the counter i, using the same Where and Count expression the tests use now. Inside the loop, isLastLane is simply i == lastLaneIndex. Both the applied and the not applied branch read that value, so they cannot disagree, and the filtered count no longer runs again for each lane. The filter still appears in the foreach and in the count, but the two now stand a few lines apart.

Take a leg with three non-PapCycle exit lanes. Today the condition compares i with 3 - 1, so lanes 0 and 1 go to the superscript branch and lane 2 goes to the padded one. With the new lines lastLaneIndex is 2, isLastLane is false, false and true, and the same builders are used for the same lanes. With a single lane the index is 0 and that lane is padded, as now. If every exit lane is PapCycle the index is -1, but the loop body never runs, so nothing reads it.

For the cells, suppose a full merge lane, a Merge_type of 1, a Capacity_ml of 1250.4 and a Deg_satn_ml of 0.4567. Both present branches write a dash for the length, one "Merge Lane is not Opposed" cell spanning 4 columns, then "1250" for the capacity and "0.457" for the degree of saturation. The new lines give the same texts in the same order. With any other merge type, the spanning cell gives way to the two opposing flows with F0 and the critical gap and follow-up headway with F2, again as now. Either way the row fills 15 columns.

The length choice becomes a conditional expression. That keeps it to one statement, and it still reads mergeLane.Segment1 only when isShortOrSegmented is true, so a full lane's first segment is left untouched just as it is today. I keep the direct reads of mergeLane too: the present code already relies on the lookup finding a lane, and changing that is a different question from the one here.

In the not applied branch the note cell gets its ColumnSpan and a Padding of 15 on the left after it has been created. That assignment replaces whatever padding the builder set, for the last lane as for the others. I leave the order alone, because moving the assignment ahead of the builder choice, or skipping it for the last lane, would shift the note on the page. Only the creation of the three cells collapses into single calls.

Several comments describe the old structure and need to follow. The one above the loop speaks of both last-lane counts below, the one at i++ refers to the last-lane tests, and the one on the note's span says it is set after either branch. The explanation of the last lane, with its three-lane example, moves to where isLastLane is set. The reason for the spanning cell in a priority merge stays beside that cell, since it is still the least obvious part of the row.

A report builder creates this document with an object initializer that only sets Site, and that keeps working because no public member changes. A test should pin down the rows for a leg with at least two lanes, comparing cell count, text, alignment and column span between the last merge lane row and an earlier one given equal data, for both merge types and for a lane without merge analysis. It should also check that only the last row carries the padded style. Comparing the rows produced before and after for the same site would be the most direct proof that the report is unchanged.

@@ -111,8 +111,11 @@
                 // row).
                 int i = 0;
 
-                // PapCycle lanes are skipped here and in both last-lane counts below, so i and
-                // those counts use the same filtered sequence.
+                // Value of i at the leg's last non-PapCycle exit lane, or -1 if it has none.
+                int lastLaneIndex = leg.SortedExitLanes.Where(e => e.LaneConfiguration != SI.Resources.enumSILaneConfigurations.PapCycle).Count() - 1;
+
+                // PapCycle lanes are skipped here and in lastLaneIndex above, so i and that index
+                // use the same filtered sequence.
                 foreach (var lane in leg.SortedExitLanes.Where(e => e.LaneConfiguration != SI.Resources.enumSILaneConfigurations.PapCycle))
                 {
                     // Precondition: Outputset must hold an output leg for this leg and an exit
@@ -128,6 +131,11 @@
                         exitLegRepeatedContent.Cells.Add(new TableCell(new Paragraph(new Run($"{TryFindResource("enumLegOrientation_" + leg.Orientation)} {"Exit"}: {leg.Name}"))) { ColumnSpan = tableMergeAnalysis.Columns.Count });
                         tablerowgroupMergeAnalysisOutput.Rows.Add(exitLegRepeatedContent);
                     }
+
+                    // True only for the leg's last non-PapCycle exit lane. With three such lanes,
+                    // this holds when i is 2. The merge lane row of that lane closes the leg and
+                    // is built with padded cells, whether or not analysis was applied.
+                    bool isLastLane = i == lastLaneIndex;
 
                     // Applied lanes show full computed figures for the short lane and its merge
                     // lane. Otherwise both rows carry only a "not applied" note.
@@ -171,94 +179,39 @@
                         var mergeLane = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
                         TableRow exitMergeLaneRow = new TableRow();
 
-                        // True only for the leg's last non-PapCycle exit lane. With three such
-                        // lanes, this holds when i is 2, and that final merge lane row is built
-                        // with the padded cell helper instead of the superscript one.
-                        if (i == leg.SortedExitLanes.Where(e => e.LaneConfiguration != SI.Resources.enumSILaneConfigurations.PapCycle).Count() - 1)
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell("Merge Lane", isLastLane, TextAlignment.Left));
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell(mergeLane.Laneno_ForDisplay_Str, isLastLane));
+                        // Only short or segmented merge lanes have a first-segment length to show;
+                        // full lanes show a dash.
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell(mergeLane.isShortOrSegmented ? mergeLane.Segment1.Length.ToString() : "-", isLastLane));
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell((lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_mergelane).ToString("F1"), isLastLane));
+
+                        // A priority merge (type 1) has no opposing flow for the merge lane. A
+                        // single cell spanning 4 replaces the two opposing flow, critical gap and
+                        // follow-up headway cells, so the later columns stay aligned.
+                        if (lane.LaneExit.Merge_type == 1)
                         {
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding("Merge Lane", alignment: TextAlignment.Left));
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding(mergeLane.Laneno_ForDisplay_Str));
-
-                            // Only short or segmented merge lanes have a first-segment length to
-                            // show; full lanes show a dash.
-                            if (mergeLane.isShortOrSegmented)
-                            {
-                                exitMergeLaneRow.Cells.Add(createValueCellWithPadding(mergeLane.Segment1.Length.ToString()));
-                            }
-                            else
-                            {
-                                exitMergeLaneRow.Cells.Add(createValueCellWithPadding("-"));
-                            }
-
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding((lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_mergelane).ToString("F1")));
-
-                            // A priority merge (type 1) has no opposing flow for the merge lane. A
-                            // single cell spanning 4 replaces the two opposing flow, critical gap
-                            // and follow-up headway cells, so the later columns stay aligned.
-                            if (lane.LaneExit.Merge_type == 1)
-                            {
-                                TableCell notOpposedCell = createValueCellWithPadding("Merge Lane is not Opposed", alignment: TextAlignment.Right);
-                                notOpposedCell.ColumnSpan = 4;
-                                exitMergeLaneRow.Cells.Add(notOpposedCell);
-                            }
-                            else
-                            {
-                                exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Opposing_flow_rate_veh_ml).ToString("F0"), alignment: TextAlignment.Right));
-                                exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Opposing_flow_rate_pcu_ml).ToString("F0"), alignment: TextAlignment.Right));
-                                exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Critical_gap_ml).ToString("F2")));
-                                exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Followup_headway_ml).ToString("F2")));
-                            }
-
-                            // These columns are written in both merge types, after either the four
-                            // opposing cells or the spanning note.
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Lane_flow_rate_ml).ToString("F0")));
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Capacity_ml).ToString("F0")));
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Deg_satn_ml).ToString("F3")));
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Min_delay_ml).ToString("F1")));
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Merge_delay_ml).ToString("F1")));
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Queue_maxback_mean_ml).ToString("F1"), alignment: TextAlignment.Right));
-                            exitMergeLaneRow.Cells.Add(createValueCellWithPadding((data.Queue_dist_maxback_mean_ml).ToString("F1"), alignment: TextAlignment.Right));
+                            TableCell notOpposedCell = createMergeLaneCell("Merge Lane is not Opposed", isLastLane, TextAlignment.Right);
+                            notOpposedCell.ColumnSpan = 4;
+                            exitMergeLaneRow.Cells.Add(notOpposedCell);
                         }
                         else
                         {
-                            // Mirrors the padded branch cell for cell, but uses the superscript
-                            // helper for merge lane rows that are not the leg's last.
-                            exitMergeLaneRow.Cells.Add(createValueCell("Merge Lane", align: TextAlignment.Left, superscript: enumSITableCellSuperscript.Superscript));
-                            exitMergeLaneRow.Cells.Add(createValueCell(mergeLane.Laneno_ForDisplay_Str, superscript: enumSITableCellSuperscript.Superscript));
-
-                            if (mergeLane.isShortOrSegmented)
-                            {
-                                exitMergeLaneRow.Cells.Add(createValueCell(mergeLane.Segment1.Length.ToString(), superscript: enumSITableCellSuperscript.Superscript));
-                            }
-                            else
-                            {
-                                exitMergeLaneRow.Cells.Add(createValueCell("-", superscript: enumSITableCellSuperscript.Superscript));
-                            }
-
-                            exitMergeLaneRow.Cells.Add(createValueCell((lane.LaneExit.Lane_exit_merge_params.FirstOrDefault(l => l.Merge_type == lane.LaneExit.Merge_type).Percent_opposing_mergelane).ToString("F1"), superscript: enumSITableCellSuperscript.Superscript));
-
-                            if (lane.LaneExit.Merge_type == 1)
-                            {
-                                TableCell notOpposedCell = createValueCell("Merge Lane is not Opposed", align: TextAlignment.Right, superscript: enumSITableCellSuperscript.Superscript);
-                                notOpposedCell.ColumnSpan = 4;
-                                exitMergeLaneRow.Cells.Add(notOpposedCell);
-                            }
-                            else
-                            {
-                                exitMergeLaneRow.Cells.Add(createValueCell((data.Opposing_flow_rate_veh_ml).ToString("F0"), align: TextAlignment.Right, superscript: enumSITableCellSuperscript.Superscript));
-                                exitMergeLaneRow.Cells.Add(createValueCell((data.Opposing_flow_rate_pcu_ml).ToString("F0"), align: TextAlignment.Right, superscript: enumSITableCellSuperscript.Superscript));
-                                exitMergeLaneRow.Cells.Add(createValueCell((data.Critical_gap_ml).ToString("F2"), superscript: enumSITableCellSuperscript.Superscript));
-                                exitMergeLaneRow.Cells.Add(createValueCell((data.Followup_headway_ml).ToString("F2"), superscript: enumSITableCellSuperscript.Superscript));
-                            }
-
-                            exitMergeLaneRow.Cells.Add(createValueCell((data.Lane_flow_rate_ml).ToString("F0"), superscript: enumSITableCellSuperscript.Superscript));
-                            exitMergeLaneRow.Cells.Add(createValueCell((data.Capacity_ml).ToString("F0"), superscript: enumSITableCellSuperscript.Superscript));
-                            exitMergeLaneRow.Cells.Add(createValueCell((data.Deg_satn_ml).ToString("F3"), superscript: enumSITableCellSuperscript.Superscript));
-                            exitMergeLaneRow.Cells.Add(createValueCell((data.Min_delay_ml).ToString("F1"), superscript: enumSITableCellSuperscript.Superscript));
-                            exitMergeLaneRow.Cells.Add(createValueCell((data.Merge_delay_ml).ToString("F1"), superscript: enumSITableCellSuperscript.Superscript));
-                            exitMergeLaneRow.Cells.Add(createValueCell((data.Queue_maxback_mean_ml).ToString("F1"), align: TextAlignment.Right, superscript: enumSITableCellSuperscript.Superscript));
-                            exitMergeLaneRow.Cells.Add(createValueCell((data.Queue_dist_maxback_mean_ml).ToString("F1"), align: TextAlignment.Right, superscript: enumSITableCellSuperscript.Superscript));
+                            exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Opposing_flow_rate_veh_ml).ToString("F0"), isLastLane, TextAlignment.Right));
+                            exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Opposing_flow_rate_pcu_ml).ToString("F0"), isLastLane, TextAlignment.Right));
+                            exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Critical_gap_ml).ToString("F2"), isLastLane));
+                            exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Followup_headway_ml).ToString("F2"), isLastLane));
                         }
+
+                        // These columns are written in both merge types, after either the four
+                        // opposing cells or the spanning note.
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Lane_flow_rate_ml).ToString("F0"), isLastLane));
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Capacity_ml).ToString("F0"), isLastLane));
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Deg_satn_ml).ToString("F3"), isLastLane));
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Min_delay_ml).ToString("F1"), isLastLane));
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Merge_delay_ml).ToString("F1"), isLastLane));
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Queue_maxback_mean_ml).ToString("F1"), isLastLane, TextAlignment.Right));
+                        exitMergeLaneRow.Cells.Add(createMergeLaneCell((data.Queue_dist_maxback_mean_ml).ToString("F1"), isLastLane, TextAlignment.Right));
 
                         // Rows are added in the fixed order merge type, short lane, merge lane,
                         // which the table layout expects.
@@ -288,32 +241,19 @@
                         // number is read directly.
                         var mergeLane = leg.SortedExitLanes.FirstOrDefault(e => e.Laneno == lane.Segment1.Overflow_merge_lane_num_1);
                         TableRow mergeLaneRow = new TableRow();
-                        TableCell mergeLaneNotAppliedCell;
-
-                        // Same last-lane test as the applied branch, so the last block of a leg is
-                        // padded the same way whether or not analysis was applied.
-                        if (i == leg.SortedExitLanes.Where(e => e.LaneConfiguration != SI.Resources.enumSILaneConfigurations.PapCycle).Count() - 1)
-                        {
-                            mergeLaneRow.Cells.Add(createValueCellWithPadding("Merge Lane", alignment: TextAlignment.Left));
-                            mergeLaneRow.Cells.Add(createValueCellWithPadding(mergeLane.Laneno_ForDisplay_Str));
-                            mergeLaneNotAppliedCell = createValueCellWithPadding("Merge Analysis not applied.", alignment: TextAlignment.Left);
-                        }
-                        else
-                        {
-                            mergeLaneRow.Cells.Add(createValueCell("Merge Lane", align: TextAlignment.Left, superscript: enumSITableCellSuperscript.Superscript));
-                            mergeLaneRow.Cells.Add(createValueCell(mergeLane.Laneno_ForDisplay_Str, superscript: enumSITableCellSuperscript.Superscript));
-                            mergeLaneNotAppliedCell = createValueCell("Merge Analysis not applied.", align: TextAlignment.Left, superscript: enumSITableCellSuperscript.Superscript);
-                        }
-
-                        // The span and padding are set after either branch so both variants of the
-                        // note line up with the short lane note above.
+                        mergeLaneRow.Cells.Add(createMergeLaneCell("Merge Lane", isLastLane, TextAlignment.Left));
+                        mergeLaneRow.Cells.Add(createMergeLaneCell(mergeLane.Laneno_ForDisplay_Str, isLastLane));
+                        TableCell mergeLaneNotAppliedCell = createMergeLaneCell("Merge Analysis not applied.", isLastLane, TextAlignment.Left);
+
+                        // The span and padding are set on the finished cell, so the note lines up
+                        // with the short lane note above in both cell styles.
                         mergeLaneNotAppliedCell.ColumnSpan = tableMergeAnalysis.Columns.Count - 2;
                         mergeLaneNotAppliedCell.Padding = new Thickness(15, 0, 0, 0);
                         mergeLaneRow.Cells.Add(mergeLaneNotAppliedCell);
                         tablerowgroupMergeAnalysisOutput.Rows.Add(mergeLaneRow);
                     }
                     // Counts every non-PapCycle lane, applied or not, keeping it in step with the
-                    // filtered count used in the last-lane tests.
+                    // filtered count behind lastLaneIndex.
                     i++;
                 }
 
@@ -359,5 +299,24 @@
             return cell;
 
         }
+
+        /// <summary>
+        /// Builds one cell of a merge lane row. The leg's last lane gets the padded cell style and
+        /// every other lane the superscript one, so the rows themselves list each column once.
+        /// Without an alignment, the default of the chosen cell style applies.
+        /// </summary>
+        private TableCell createMergeLaneCell(string text, bool isLastLane, TextAlignment? alignment = null)
+        {
+            if (isLastLane)
+            {
+                return alignment.HasValue
+                    ? createValueCellWithPadding(text, alignment: alignment.Value)
+                    : createValueCellWithPadding(text);
+            }
+
+            return alignment.HasValue
+                ? createValueCell(text, align: alignment.Value, superscript: enumSITableCellSuperscript.Superscript)
+                : createValueCell(text, superscript: enumSITableCellSuperscript.Superscript);
+        }
     }
 }
